ValueChanged on the date/time picker is unreliable. One click on a day can raise it twice. Changing the month so that the day list shrinks can raise it several times, with brief intermediate dates. It is raised after a partial selection that leaves Value unchanged, and again when the same Value is assigned twice. Changing a year limit can silently overwrite the selected date with the first year of the new list.

Subscribers should get exactly one ValueChanged each time Value really changes, including clearing and switching Mode. Programmatic refreshes of the lists should never alter the stored date.

Today the control keeps the chosen moment in `_selected_dateTime` and moves it between the field and the child controls with two sync methods. A single boolean, `_flag_first_validation`, guards against recursion. ValueChanged is raised from five places: the three combo handlers, the time picker handler, and the end of the non-null branch of `Sync_LayoutValues_with_ObjectValues`. Nothing compares the value before and after, so the number of events depends on which code paths happen to run, not on whether Value changed.

Take a day click with March 2024 already selected. `comboBox_day_SelectedIndexChanged` calls `Sync_ObjectValues_with_LayoutValues`, which stores 2024-03-15. It then calls `Sync_LayoutValues_with_ObjectValues`, which raises ValueChanged at its end. Control returns to the day handler, which raises ValueChanged again unconditionally. The subscriber sees two events for one click. The day handler also raises when the sync returns false. So picking a day before any month is chosen announces a change while Value still reads NullValue.

The month handler is worse. When `update_day_datasource` resizes the day list, it assigns a new DataSource and then sets `SelectedIndex`. A bound ComboBox normally moves its selection to the first item when the source is replaced. That fires the day handler once for day 1 and again for the clamped day. Each of those runs does a full sync plus two raises. Going from 31 March to February 2023 can therefore probably announce the 1st of February before settling on the 28th, with about four events. The month handler then stays silent because the resize returned true.

Assigning Value has the opposite gaps. The setter always ends in `Sync_LayoutValues_with_ObjectValues`, which raises even if the same moment was assigned again. Assigning NullValue goes through the other branch, which raises nothing itself. The clear is then announced only incidentally, by whichever combo handlers fire because their selection actually moved, once per list.

The year limits have a quieter bug. `update_year_datasource` replaces the year DataSource with no guard. If a complete date is selected, the resulting selection change reaches `comboBox_year_SelectedIndexChanged`, which reads the list's first year into `_selected_dateTime`. Say Value is 2024-03-15 and `MinimumYearOnCombobox` is set to 2020 with the maximum at 2035. The stored date probably becomes 2020-03-15 and ValueChanged fires, even though nobody chose a new date.

The root cause is that a boolean cannot nest, and notification is tied to code paths rather than to the value. I want to replace the flag with an update depth counter. Every programmatic write to the child controls runs between `begin_update` and `end_update`: the Value setter, both syncs, the year rebuild, and the constructor's filling of the lists. Any change handler that fires while the depth is above zero returns at once. When the outermost update ends, a single `notify_if_changed` compares what Value reports now with `_last_notified_value`. It raises ValueChanged only if they differ, and it records the new value before invoking, so a subscriber that assigns Value from inside the event cannot loop.

An obvious alternative is to keep the flag and prune raises one by one, for example removing the raise in the day handler or making the month handler raise after a resize. That still leaves counting tied to code paths. It also cannot make clearing or a Mode switch announce themselves correctly, and the next handler added would break it again. Comparing against the last announced Value makes the rule hold by construction. Because the comparison goes through the Value getter, it automatically respects the getter's rules: NullValue for an incomplete date selection, and a date pinned to 1970-01-01 without seconds in TIME mode.

The four child handlers collapse into one `apply_layout_change(bool resize_days)`. The month and year handlers pass true, so the day list is resized before the lists are read. The day selection that the resize moves is ignored because it happens inside the update, and the lists are read exactly once afterwards. This removes the old pattern where the month handler deliberately stayed quiet after a resize and relied on the day handler's events. `Sync_ObjectValues_with_LayoutValues` loses its flag check and its unused sender parameter. It only runs from `apply_layout_change`, and the write-back it does through `Sync_LayoutValues_with_ObjectValues` is itself wrapped in an update. `Sync_LayoutValues_with_ObjectValues` no longer raises anything. It calls `ResumeLayout` once in a finally block instead of once per branch.

For the year list, the rebuild now runs as an update and then puts the shown year back, clamped into the new range. If a date is stored, the year shown is taken from `_selected_dateTime`, so a stored 2040 that was shown as 2029 appears as 2040 once the maximum is raised past it. If only a partial selection exists, the previously shown year is kept. If no year was selected, the list stays at -1. Only the displayed year is clamped, never the field, which matches the existing rule for Value. The clamp moves into a small `clamp_year` helper shared by both places. After the year is restored, `update_day_datasource(false)` runs so that a clamped year cannot leave February the wrong length.

Mode needs one addition. The getter reads the time picker in TIME mode and `_selected_dateTime` otherwise, so switching modes can change Value without any child event firing. A call to `notify_if_changed` after the switch covers this. It is deferred if an update happens to be running.

Caller-visible differences that the note on ValueChanged must state:
- Assigning the current value again raises nothing.
- Clearing raises exactly once, provided a non-null value had been announced.
- A partial selection, or a time change while the date is incomplete in DATE_AND_TIME, raises nothing.
- A Mode switch raises when it changes what Value reports.
- Changing a year limit no longer rewrites the stored date or raises an event.

With the same example as before, a day click on March 2024 yields one event carrying 2024-03-15. The 31 March to February 2023 move yields one event carrying 2023-02-28, and no intermediate 1 February is announced.

For the edge cases, the constructor's list setup runs inside an update, and when it ends Value reads NullValue, equal to the initial `_last_notified_value`, so nothing is raised. `end_update` never lets the depth go negative. The setters use try/finally so an exception cannot leave the counter stuck and silence the control forever. `ResetValue` still only clears the field, because it is a designer hook and stays as it is. The comment on the boolean returned by `update_day_datasource` no longer describes its callers correctly and needs rewording.

Tests should pin down the following:
- Exactly one event per user selection, including a month change that shrinks the day list.
- Zero events for assigning the same Value twice.
- One event for clearing.
- No event when a day is picked without a month.
- An event on switching DATE to TIME when the time picker shows a non-midnight time.
- Value unchanged after setting `MinimumYearOnCombobox` below the selected year, with the year list still showing that year.

@@ -2,11 +2,12 @@
  * Combines three drop-down lists for day, month and year with an hour-and-minute spinner into one
  * date/time input, and Mode chooses which of them are visible. The chosen moment is kept in
  * _selected_dateTime. Sync_ObjectValues_with_LayoutValues reads the controls into that field, and
- * Sync_LayoutValues_with_ObjectValues writes the field back to the controls and raises
- * ValueChanged. Each sync sets control selections whose change events call the other sync, so
- * _flag_first_validation is set while they run to stop the recursion. update_day_datasource trims
- * the day list to the selected month's length, and the year list is rebuilt whenever either year
- * limit is assigned.
+ * Sync_LayoutValues_with_ObjectValues writes the field back to the controls. Every programmatic
+ * write runs inside an update (begin_update / end_update); the child change handlers ignore events
+ * raised during an update, and ValueChanged is raised only when the outermost update ends and
+ * Value reads differently from the last value announced. update_day_datasource trims the day list
+ * to the selected month's length, and the year list is rebuilt whenever either year limit is
+ * assigned, keeping the shown year.
  */
 using System;
 using System.Linq;
@@ -38,11 +39,17 @@
         /// </summary>
         private int _max_year_datasource = DateTime.Now.Year + 10;
         /// <summary>
-        /// Re-entrancy guard, true while Value is assigned or Sync_ObjectValues_with_LayoutValues
-        /// runs. It stops the change events raised by programmatic selection from rebuilding
-        /// _selected_dateTime or recursing.
-        /// </summary>
-        private bool _flag_first_validation;
+        /// Nesting depth of programmatic updates. While it is above zero the change handlers of the
+        /// child controls ignore their events, so selections written by the control itself are not
+        /// read back into _selected_dateTime. ValueChanged is considered only when the outermost
+        /// update ends.
+        /// </summary>
+        private int _update_depth;
+        /// <summary>
+        /// Value as it was when ValueChanged was last raised, or when the control was built. The
+        /// event is raised only when Value differs from it.
+        /// </summary>
+        private DateTime _last_notified_value = NullValue;
         private int _last_year_datasource = DateTime.Now.Year - 5;
         /// <summary>
         /// Full date and time for the date modes. It can lie outside the year list, because only
@@ -53,6 +60,9 @@
         public T_DateTimePicker()
         {
             this.InitializeComponent();
+            // The lists are filled and cleared as one update, so none of it is read back into
+            // _selected_dateTime or announced.
+            this.begin_update();
             this.SuspendLayout();
             // Month names come from the current culture. MonthNames carries a thirteenth entry, so
             // Take(12) keeps one item per month and SelectedIndex + 1 is the month number.
@@ -77,10 +87,14 @@
             this.comboBox_year.AutoSize = true;
             this.dateTimePicker_time.FontChanged += new EventHandler(this.control_FontChanged);
             this.ResumeLayout();
-        }
-
-        /// <summary>
-        ///     The Date time pick is changed
+            // Nothing is selected, so Value still reads NullValue, matching _last_notified_value,
+            // and no ValueChanged is raised.
+            this.end_update();
+        }
+
+        /// <summary>
+        ///     Raised once whenever what Value reports changes, whether by the user, by assigning
+        ///     Value or by switching Mode. Assigning the current value again raises nothing.
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -113,12 +127,19 @@
             }
             set
             {
-                // The flag stays set during the sync so that the time picker and combo handlers do
-                // not read the half-updated controls back into _selected_dateTime.
-                this._selected_dateTime = value;
-                this._flag_first_validation = true;
-                this.Sync_LayoutValues_with_ObjectValues();
-                this._flag_first_validation = false;
+                // The write runs as one update, so the time picker and combo handlers do not read
+                // the half-updated controls back into _selected_dateTime. ValueChanged is raised at
+                // most once, when the update ends, and only if Value now reads differently.
+                this.begin_update();
+                try
+                {
+                    this._selected_dateTime = value;
+                    this.Sync_LayoutValues_with_ObjectValues();
+                }
+                finally
+                {
+                    this.end_update();
+                }
             }
         }
 
@@ -156,6 +177,10 @@
                     default:
                         throw new ArgumentOutOfRangeException("value", value, null);
                 }
+
+                // TIME mode reads Value from the time picker alone, so switching modes can change
+                // what Value reports; ValueChanged is raised when it does.
+                this.notify_if_changed();
             }
         }
 
@@ -201,92 +226,126 @@
 
         private void comboBox_day_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Rebuilds _selected_dateTime from all the lists. ValueChanged is raised even when the
-            // sync returns false because the selection is incomplete or a sync is already running.
-            this.Sync_ObjectValues_with_LayoutValues(sender);
-            var handler = this.ValueChanged;
-            if (handler != null) handler(this, EventArgs.Empty);
+            this.apply_layout_change(false);
         }
 
         private void comboBox_month_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // When the month change resized the day list, update_day_datasource returns true and
-            // this handler skips its own sync and event.
-            if (!this.update_day_datasource(false))
-            {
-                this.Sync_ObjectValues_with_LayoutValues(sender);
-                var handler = this.ValueChanged;
-                if (handler != null) handler(this, EventArgs.Empty);
-            }
+            // A month change can alter the month's length, so the day list is resized first.
+            this.apply_layout_change(true);
         }
 
         private void comboBox_year_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Follows the same rule as the month handler, since a year change can move February
-            // between 28 and 29 days.
-            if (!this.update_day_datasource(false))
-            {
-                this.Sync_ObjectValues_with_LayoutValues(sender);
-                this.ValueChanged?.Invoke(this, EventArgs.Empty);
-            }
+            // A year change can move February between 28 and 29 days.
+            this.apply_layout_change(true);
         }
 
         private void dateTimePicker_time_ValueChanged(object sender, EventArgs e)
         {
-            // Skipped while the flag is set, which covers the time value written by
-            // Sync_LayoutValues_with_ObjectValues.
-            if (!this._flag_first_validation)
-            {
+            this.apply_layout_change(false);
+        }
+
+        /// <summary>
+        /// Handles a selection made by the user. Selections the control writes itself arrive while
+        /// an update is running and are ignored, so they never overwrite _selected_dateTime.
+        /// </summary>
+        private void apply_layout_change(bool resize_days)
+        {
+            if (this._update_depth > 0) return;
+            this.begin_update();
+            try
+            {
+                // Resizing the day list moves the day selection; that event is ignored here and
+                // the lists are read once afterwards.
+                if (resize_days) this.update_day_datasource(false);
                 this.Sync_ObjectValues_with_LayoutValues();
-                var handler = this.ValueChanged;
-                if (handler != null) handler(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // ValueChanged is raised here at most once, and only if Value now reads
+                // differently from the last announced value.
+                this.end_update();
             }
         }
 
         private void update_year_datasource()
         {
-            // Enumerable.Range(min, max − min) lists min through max − 1, so the maximum itself is
-            // never offered.
-            this.comboBox_year.DataSource = Enumerable.Range(this._last_year_datasource,
-                this._max_year_datasource - this._last_year_datasource).ToList();
+            // Replacing the data source moves the year selection, which would otherwise reach
+            // comboBox_year_SelectedIndexChanged and store the first year of the new list. The
+            // rebuild runs as an update and the shown year is put back afterwards, clamped to the
+            // new limits, or left empty when no year was selected.
+            int? shown_year = null;
+            if (this.comboBox_year.SelectedIndex != -1)
+                shown_year = this._selected_dateTime != NullValue
+                    ? this._selected_dateTime.Year
+                    : Convert.ToInt32(this.comboBox_year.SelectedItem);
+
+            this.begin_update();
+            try
+            {
+                // Enumerable.Range(min, max − min) lists min through max − 1, so the maximum itself
+                // is never offered.
+                this.comboBox_year.DataSource = Enumerable.Range(this._last_year_datasource,
+                    this._max_year_datasource - this._last_year_datasource).ToList();
+                if (shown_year.HasValue)
+                    this.comboBox_year.SelectedItem = this.clamp_year(shown_year.Value);
+                else
+                    this.comboBox_year.SelectedIndex = -1;
+                // The shown year may have moved, which can change the length of February.
+                this.update_day_datasource(false);
+            }
+            finally
+            {
+                this.end_update();
+            }
+        }
+
+        private int clamp_year(int year)
+        {
+            // Keeps a year inside the list, [min, max − 1]. With limits 2020 and 2030, 2040 gives
+            // 2029 and 2010 gives 2020.
+            if (year >= this._max_year_datasource) return this._max_year_datasource - 1;
+            if (year < this._last_year_datasource) return this._last_year_datasource;
+            return year;
         }
 
         private void Sync_LayoutValues_with_ObjectValues()
         {
+            // Runs as an update: the selections and time written here are not read back, and any
+            // ValueChanged waits for the outermost update to end.
+            this.begin_update();
             this.SuspendLayout();
-            if (this._selected_dateTime == NullValue)
-            {
-                this.comboBox_year.SelectedIndex = -1;
-                this.comboBox_month.SelectedIndex = -1;
-                this.comboBox_day.SelectedIndex = -1;
-                this.dateTimePicker_time.Value = new DateTime(1970, 1, 1, 0, 0, 0);
+            try
+            {
+                if (this._selected_dateTime == NullValue)
+                {
+                    this.comboBox_year.SelectedIndex = -1;
+                    this.comboBox_month.SelectedIndex = -1;
+                    this.comboBox_day.SelectedIndex = -1;
+                    this.dateTimePicker_time.Value = new DateTime(1970, 1, 1, 0, 0, 0);
+                }
+                else
+                {
+                    // Clamps the displayed year into [min, max − 1]. With limits 2020 and 2030, a
+                    // stored year of 2040 shows as 2029 while the field keeps 2040.
+                    this.comboBox_year.SelectedItem = this.clamp_year(this._selected_dateTime.Year);
+                    this.comboBox_month.SelectedIndex = this._selected_dateTime.Month - 1;
+                    // Resizes the day list for the new month and year before the day is chosen, so
+                    // days 29 to 31 can be present.
+                    this.update_day_datasource(false);
+                    this.comboBox_day.SelectedItem = this._selected_dateTime.Day;
+                    // The time picker gets the stored date rather than the clamped year, with
+                    // seconds dropped.
+                    this.dateTimePicker_time.Value = new DateTime(this._selected_dateTime.Year,
+                        this._selected_dateTime.Month, this._selected_dateTime.Day, this._selected_dateTime.Hour,
+                        this._selected_dateTime.Minute, 0);
+                }
+            }
+            finally
+            {
                 this.ResumeLayout();
-            }
-            else
-            {
-                int year;
-                // Clamps the displayed year into [min, max − 1]. With limits 2020 and 2030, a
-                // stored year of 2040 shows as 2029 while the field keeps 2040.
-                if (this._selected_dateTime.Year >= this.MaximumYearOnCombobox)
-                    year = this.MaximumYearOnCombobox - 1;
-                else if (this._selected_dateTime.Year < this.MinimumYearOnCombobox)
-                    year = this.MinimumYearOnCombobox;
-                else
-                    year = this._selected_dateTime.Year;
-                this.comboBox_year.SelectedItem = year;
-                this.comboBox_month.SelectedIndex = this._selected_dateTime.Month - 1;
-                // Resizes the day list for the new month and year before the day is chosen, so
-                // days 29 to 31 can be present.
-                this.update_day_datasource(false);
-                this.comboBox_day.SelectedItem = this._selected_dateTime.Day;
-                // The time picker gets the stored date rather than the clamped year, with seconds
-                // dropped.
-                this.dateTimePicker_time.Value = new DateTime(this._selected_dateTime.Year,
-                    this._selected_dateTime.Month, this._selected_dateTime.Day, this._selected_dateTime.Hour,
-                    this._selected_dateTime.Minute, 0);
-                this.ResumeLayout();
-                // Raised only for a non-null value; clearing to NullValue raises nothing here.
-                if (this.ValueChanged != null) this.ValueChanged(this, EventArgs.Empty);
+                this.end_update();
             }
         }
 
@@ -297,35 +356,29 @@
         }
 
         /// <summary>Controlla i valori della data presa dal UI </summary>
-        private bool Sync_ObjectValues_with_LayoutValues(object sender = null)
-        {
-            var result = false;
-            // Returns false at once during a sync, which breaks the loop through
-            // Sync_LayoutValues_with_ObjectValues and the combo events it triggers.
-            if (this._flag_first_validation) return false;
-            this._flag_first_validation = true;
+        private bool Sync_ObjectValues_with_LayoutValues()
+        {
+            // Called from apply_layout_change inside an update, so the selections written back
+            // below are ignored by the change handlers instead of recursing.
             if (
-                this.comboBox_day.SelectedIndex != -1 &&
-                this.comboBox_month.SelectedIndex != -1 &&
-                this.comboBox_year.SelectedIndex != -1
+                this.comboBox_day.SelectedIndex == -1 ||
+                this.comboBox_month.SelectedIndex == -1 ||
+                this.comboBox_year.SelectedIndex == -1
                 )
-            {
-                // Day and month come from SelectedIndex + 1. The year is read from the selected
-                // item because its list does not start at zero.
-                this._selected_dateTime = new DateTime(
-                    Convert.ToInt32(this.comboBox_year.SelectedItem),
-                    this.comboBox_month.SelectedIndex + 1,
-                    this.comboBox_day.SelectedIndex + 1,
-                    this.dateTimePicker_time.Value.Hour,
-                    this.dateTimePicker_time.Value.Minute, 0);
-                // Writes the new value straight back so the clamped year, day list and time picker
-                // agree with it, and raises ValueChanged.
-                this.Sync_LayoutValues_with_ObjectValues();
-                result = true;
-            }
-
-            this._flag_first_validation = false;
-            return result;
+                return false;
+
+            // Day and month come from SelectedIndex + 1. The year is read from the selected
+            // item because its list does not start at zero.
+            this._selected_dateTime = new DateTime(
+                Convert.ToInt32(this.comboBox_year.SelectedItem),
+                this.comboBox_month.SelectedIndex + 1,
+                this.comboBox_day.SelectedIndex + 1,
+                this.dateTimePicker_time.Value.Hour,
+                this.dateTimePicker_time.Value.Minute, 0);
+            // Writes the new value straight back so the clamped year, day list and time picker
+            // agree with it. ValueChanged waits for the update to end.
+            this.Sync_LayoutValues_with_ObjectValues();
+            return true;
         }
 
         private bool update_day_datasource(bool first_time = false)
@@ -348,7 +401,8 @@
                     var selected_day = this.comboBox_day.SelectedIndex;
                     this.comboBox_day.DataSource = Enumerable.Range(1, daysInSelectedMonth).ToList();
                     this.comboBox_day.SelectedIndex = Math.Min(selected_day, daysInSelectedMonth - 1);
-                    // True tells the month and year handlers that the day list was replaced.
+                    // True reports that the day list was replaced. Callers run this inside an
+                    // update, so the day selection it moves is not read back on its own.
                     result = true;
                 }
             }
@@ -370,5 +424,30 @@
             // Value is written into designer code only when it differs from NullValue.
             return this._selected_dateTime != NullValue;
         }
+
+        private void begin_update()
+        {
+            this._update_depth++;
+        }
+
+        private void end_update()
+        {
+            // Leaving the outermost update is the single point where ValueChanged may be raised.
+            if (this._update_depth > 0) this._update_depth--;
+            if (this._update_depth == 0) this.notify_if_changed();
+        }
+
+        private void notify_if_changed()
+        {
+            // Compares what Value reports now with what was last announced, so repeated writes of
+            // the same moment and selections that leave Value at NullValue raise nothing, while
+            // clearing to NullValue raises the event like any other change. The new value is
+            // recorded before the event so a handler that assigns Value cannot loop.
+            if (this._update_depth > 0) return;
+            var current = this.Value;
+            if (current == this._last_notified_value) return;
+            this._last_notified_value = current;
+            this.ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
